An invoice starts out with 200 slots in each of its line, group and group-line arrays, and code that fills them by index fails with an IndexOutOfRangeException on the 201st entry. The only remedy today is to replace every related array by hand, which easily leaves them with different lengths. Filling code should be able to ask an invoice for room for a given number of lines, groups or group lines and get it in all arrays of that kind at once, with stored values kept. Code that never asks must see no difference, and the comments should explain the behaviour.

The class comment says that every array starts with 200 empty slots, which the collections fill by line index or replace with arrays of their own size. The first way has a hard ceiling. Slot 199 is the last one that exists, so an invoice with 201 lines cannot be stored by index at all.

I know that callers do write this way: one population method assigns Amount[i] from converted text, and another assigns Desc[i]. With i at 200 and the starting arrays, each of those assignments throws IndexOutOfRangeException. Whether the exception then surfaces or is swallowed depends on the surrounding code, which still has to be checked, but either way the line does not reach the object.

The cause is that the getters hand out the stored array itself. Once a caller holds a plain array, the class has no moment at which it could notice an index beyond the end and react. A property that returns a bare array cannot grow on a write, so the request for more room has to be a separate, explicit step before the write.

One tempting fix is a larger starting size. I reject it because it only moves the ceiling and makes every small invoice pay for it across 32 arrays. Another is to turn the arrays into lists. That breaks callers: assigning to an index past the end of a list throws as well, and any code that sets a whole array through a property stops compiling.

So I want three methods, one for each index space: EnsureLineCapacity, EnsureGroupCapacity and EnsureGroupLineCapacity. The header already treats line, group and group-line values as things read and written by the same index, and the comment on GroupLineTxnLineID speaks of a third index space. A single method for everything would force the group arrays to grow whenever an invoice merely has many ordinary lines.

Each method takes a count, not an index. A caller about to write slot i passes i + 1, and a caller that knows the number of lines up front passes that number once. The promise is then easy to state: afterwards, indexes 0 to count - 1 can be written in every array of that kind.

The growing itself belongs in one private generic helper that takes the field by reference, because the arrays hold string, decimal? and int? elements. For an array that is too short, it calls System.Array.Resize, which copies the existing elements and leaves the rest at their default. That default is null for all three element types, so the rule that an unused slot stays null holds in the new part too.

For the new length I take the larger of the requested count and twice the current length. Population code that walks the lines will probably ask for i + 1 on each pass, and growing by exactly one slot would copy 13 line arrays for every line beyond 200. Doubling keeps those copies rare. If doubling ever overflowed into a negative number, the maximum would still pick the requested count.

Take an invoice with 201 lines and untouched arrays. Today, Desc[200] = "freight" throws. With the new method, EnsureLineCapacity(201) finds each line array at 200, compares 201 with 400 and resizes to 400. Desc[200] then accepts the text, Amount[200] is null until it is set, and whatever was in Desc[0] to Desc[199] is still there. The group arrays keep their 200 slots.

Now take the mixed case, where a caller has replaced ItemFullName with a five-element array. A call to EnsureLineCapacity(6) gives that one array ten slots, while the other line arrays, at 200, are left as they are. The lengths still differ, but index 5 is valid in all of them, and that is the promise. Forcing equal lengths would reallocate arrays that are already big enough, for no gain to the code doing the writing.

The setters also accept null, and the comment on TxnLineID says that indexing then throws NullReferenceException. The helper treats a null array as one without slots and creates a new one of exactly the requested count. Anything else would leave the method returning normally while one array of the set still cannot be written. The comment on TxnLineID has to change to say so, since the null state is no longer necessarily permanent.

There is one real trap. Resizing puts a new array into the field, so a caller that fetched TxnLineID into a local variable before the call goes on writing into the old one, and those values never reach the invoice. I cannot avoid that while the properties return arrays, so I state it on the first property of each set. Callers that write through the property every time, as in the two assignments I mention above, are not affected.

The comments need care beyond that. The header claims that no member depends on another or on the order of calls, which stops being true once a method replaces several arrays. It should say that the three methods are the exception and that putting matching values into matching slots remains the filling code's job. The class summary should point to the methods right where it mentions the 200 slots. Nothing that exists changes its behaviour: the starting length, the getters and the setters stay the same, so code that never calls the new methods gets what it gets today. The population code still has to adopt them before large invoices load.

A test should pin the boundary first: after EnsureLineCapacity(200) on a fresh object, TxnLineID is the same array instance as before, and after 201 it is longer and keeps its old values. It should then write index 200 in all 13 line arrays, because a field forgotten in the method is the likeliest mistake, and do the same for the 6 group arrays and the 13 group-line arrays, GroupLineGroupIndex included. Last come the null array and the five-element array, plus a check that growing one kind leaves the other two untouched.

@@ -3,8 +3,10 @@
  * or conversion of its own. Header values are single strings or nullable decimals. Line, group and
  * group-line values sit in arrays that are read and written by the same index. Getters hand out
  * the stored array itself, so writing an element through a returned array changes this object,
- * while setters swap in a whole new array. No member depends on another or on the order of calls,
- * so keeping the arrays aligned is left to the code that fills them.
+ * while setters swap in a whole new array. The three Ensure...Capacity methods lengthen all arrays
+ * of one kind together, and an array fetched before such a call may no longer be the stored one.
+ * Apart from that no member depends on another or on the order of calls, so putting matching
+ * values into matching slots is left to the code that fills the arrays.
  */
 namespace Streams
 {
@@ -12,6 +14,8 @@
     /// One invoice read from an InvoiceRet: header values, then parallel arrays for its lines, its groups and the lines within groups.
     /// Every array starts with 200 empty slots, which the collections fill by line index or
     /// replace with arrays of their own size; an unused slot stays null.
+    /// Code that may need more slots asks for them before writing, through EnsureLineCapacity,
+    /// EnsureGroupCapacity or EnsureGroupLineCapacity.
     /// </summary>
     public class InvoicesList
     {
@@ -454,7 +458,9 @@
         /// <summary>
         /// The getter returns the live array, so obj.TxnLineID[2] = "x" writes straight into this
         /// object. The setter accepts any array, including null, after which indexing throws
-        /// NullReferenceException.
+        /// NullReferenceException until EnsureLineCapacity puts a new array in its place.
+        /// EnsureLineCapacity swaps in a longer array when it has to grow one, so read the line
+        /// properties again after calling it instead of keeping an array fetched earlier.
         /// </summary>
         public string[] TxnLineID
         {
@@ -552,7 +558,8 @@
 
         /// <summary>
         /// Group arrays are indexed by group position, so GroupTxnLineID[1] and
-        /// ItemGroupFullName[1] describe the same group.
+        /// ItemGroupFullName[1] describe the same group. EnsureGroupCapacity may swap in longer
+        /// arrays, so read the group properties again after calling it.
         /// </summary>
         public string[] GroupTxnLineID
         {
@@ -598,7 +605,8 @@
 
         /// <summary>
         /// Each slot here pairs with the same slot in the other GroupLine arrays, which make up one
-        /// entry in the third index space.
+        /// entry in the third index space. EnsureGroupLineCapacity may swap in longer arrays, so
+        /// read the GroupLine properties again after calling it.
         /// </summary>
         public string[] GroupLineTxnLineID
         {
@@ -684,6 +692,87 @@
         {
             get { return m_GroupLineGroupIndex; }
             set { m_GroupLineGroupIndex = value; }
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Makes every line array at least count slots long, so that indexes 0 to count - 1 can be
+        /// written in all of them. Stored values are kept, new slots are null, and an array that is
+        /// already long enough is left as it is. Group and GroupLine arrays are not touched.
+        /// </summary>
+        /// <param name="count">Number of lines that must fit; pass i + 1 before writing slot i.</param>
+        public void EnsureLineCapacity(int count)
+        {
+            Grow(ref m_TxnLineID, count);
+            Grow(ref m_ItemFullName, count);
+            Grow(ref m_Desc, count);
+            Grow(ref m_Quantity, count);
+            Grow(ref m_UOM, count);
+            Grow(ref m_OverrideUOMFullName, count);
+            Grow(ref m_Rate, count);
+            Grow(ref m_Amount, count);
+            Grow(ref m_InventorySiteRefFullName, count);
+            Grow(ref m_ServiceDate, count);
+            Grow(ref m_SalesTaxCodeFullName, count);
+            Grow(ref m_Other1, count);
+            Grow(ref m_Other2, count);
+        }
+
+        /// <summary>
+        /// Does for the group arrays what EnsureLineCapacity does for the line arrays. The lines
+        /// within groups have their own arrays and need EnsureGroupLineCapacity.
+        /// </summary>
+        /// <param name="count">Number of groups that must fit.</param>
+        public void EnsureGroupCapacity(int count)
+        {
+            Grow(ref m_GroupTxnLineID, count);
+            Grow(ref m_ItemGroupFullName, count);
+            Grow(ref m_GroupDesc, count);
+            Grow(ref m_GroupQuantity, count);
+            Grow(ref m_GroupUOM, count);
+            Grow(ref m_IsPrintItemsInGroup, count);
+        }
+
+        /// <summary>
+        /// Does the same for the GroupLine arrays, including GroupLineGroupIndex.
+        /// </summary>
+        /// <param name="count">Number of GroupLine slots that must fit in each array.</param>
+        public void EnsureGroupLineCapacity(int count)
+        {
+            Grow(ref m_GroupLineTxnLineID, count);
+            Grow(ref m_GroupLineItemFullName, count);
+            Grow(ref m_GroupLineDesc, count);
+            Grow(ref m_GroupLineQuantity, count);
+            Grow(ref m_GroupLineUOM, count);
+            Grow(ref m_GroupLineOverrideUOM, count);
+            Grow(ref m_GroupLineRate, count);
+            Grow(ref m_GroupLineAmount, count);
+            Grow(ref m_GroupLineServiceDate, count);
+            Grow(ref m_GroupLineSalesTaxCodeFullName, count);
+            Grow(ref m_GroupLineOther1, count);
+            Grow(ref m_GroupLineOther2, count);
+            Grow(ref m_GroupLineGroupIndex, count);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// A short array at least doubles, so asking for one more slot per line does not copy the
+        /// arrays every time. A null array is replaced by an empty one of count slots.
+        /// </summary>
+        private static void Grow<T>(ref T[] values, int count)
+        {
+            if (values == null)
+            {
+                values = new T[count];
+            }
+            else if (values.Length < count)
+            {
+                System.Array.Resize(ref values, System.Math.Max(count, values.Length * 2));
+            }
         }
         #endregion
     }
